The synchronized popup menu and menu item composites are fixed when they are built. If another Outlook window opens later and its popup menu should behave the same as the ones already wrapped, there is no way to bring it into the existing composite. Callers must build a second composite and add every item again, and items then appear twice in the older menus. A late menu should be able to join an existing composite. It should take on the current name, label, visibility and enabled state, get every item and submenu already added, and forward its events like the original members.

Today both composites take their members only through the constructor. `SynchronizedPopupMenus` copies the `params` array into `_menus` and hooks `Loading` on each member with an inline lambda. `SynchronizedPopupMenuItem` does the same with `_menuItems` and `Click`. After that the lists are closed. No member can join later, and nothing remembers what has been done to the composite. `AddMenuItem` and `AddSubMenu` fan the call out to every current menu, wrap the results in fresh composites, and forget them.

This matters because Outlook popup menus belong to windows, and windows come and go. The ribbon code probably builds one composite per feature from the menus that exist at startup, for example the quick booking menu and its "others" menu. If another menu instance turns up later, the only option today is a brand new composite. Filling it means calling `AddMenuItem` again, and that adds the items a second time to the menus that already have them. The caller would also end up holding two composite items per logical entry.

What I want is a way for a menu to join an existing `SynchronizedPopupMenus` and catch up. It should take on the shared properties, get the same child structure in the same order, and from then on follow every setter and forward its `Loading` event. The same joining ability is needed on `SynchronizedPopupMenuItem`. The catch-up for a submenu ends with adding the new menu's items to composites the caller already holds, so clicks and `Enabled` changes on those composites reach the new item too.

To replay the structure, the composite must remember it. I will keep an ordered list of recorded children. Each entry holds the id and caption passed in, and either the composite item or the composite submenu that was returned. One list rather than two keeps items and submenus in the order they were created. Replay then builds the late menu in the same order as the others. When a submenu entry is replayed, I call `AddSubMenu(caption)` on the joining menu and hand the result to the recorded child composite's own join method. That composite copies its state and replays its own children, so nesting of any depth is covered by recursion and needs no extra walking code.

Shared state is copied from the first wrapped menu, which is what every getter already reads from. Name, Label, Visible and Enabled are each read with `_menus.First()` and set on the joining menu before it is added to the list. For items, only `Enabled` is in view, so that is the only thing copied. If the composite is empty, there is nothing to copy from. `First()` would throw there, so the copy only happens when `Count > 0`. An empty composite can still have recorded children, because `AddMenuItem` on an empty composite returns an empty item composite. Replaying those children onto the first real member is correct.

`Clear` has to reset the record. After `Clear`, every wrapped menu is empty. A menu joining afterwards must not get items that the others no longer have, so `Clear` also empties the recorded list. The composites handed out before `Clear` stay valid objects but stop growing, which matches the fact that their underlying items are gone.

For event forwarding, I am replacing the inline lambdas with private handler methods, `OnMenuLoading` and `OnItemClick`. The constructor and the join path then hook the same code, and neither copy can drift from the other. The forwarded event still uses the composite as sender and passes the original `args`, exactly as now. The constructor keeps `AddRange` and does not go through the join method. Going through it would call `Name`, `Label`, `Visible` and `Enabled` setters on the second and later members during construction. That would be a visible change for the existing `new SynchronizedPopupMenus(...)` calls, which should keep doing exactly what they do.

The join methods reject null with `ArgumentNullException` naming the parameter, like the menus constructor. They do nothing when the instance is already wrapped. Joining a member twice would otherwise add its children twice and forward its events twice. I am not adding a way to leave the composite. Removing a menu would mean finding and removing its items from every child composite, and the composites do not track which item came from which menu. That would be a larger change than this need justifies.

I am naming the methods `AddMenu` and `AddItem` rather than a plain `Add`. `AddItem` sits on the item class, and neither name collides with `AddMenuItem` or `AddSubMenu` from the interface. Both are public members on the internal classes, not on `IOutlookPopupMenu` or `IOutlookPopupMenuItem`, because the interfaces are implemented elsewhere and must not change. The file's header comment says `AddMenuItem` and `AddSubMenu` keep nested menus in step. It now also needs to describe late joining, so I am extending it.

An example with two wrapped menus A and B. The caller calls `AddMenuItem("x", "X")` and gets composite item I, then sets `I.Enabled = false`. Under the present code, a third menu C cannot join. Building `new SynchronizedPopupMenus(A, B, C)` and calling `AddMenuItem("x", "X")` again gives A and B a second "x" and returns a second composite. Under the new code, `AddMenu(C)` copies Name, Label, Visible and Enabled from A onto C and calls `C.AddMenuItem("x", "X")`. It then passes the result to `I.AddItem`, which sets its `Enabled` to false to match A's item. Clicking C's "x" now raises `I.Click` with I as sender.

A nested example: a submenu S created with `AddSubMenu("More")`, holding item "y". Joining C calls `C.AddSubMenu("More")`, passes it to `S.AddMenu`, and that call creates "y" under C's new submenu.

Tests should pin down several things. A joined menu receives state copied from the first member. Children are replayed in creation order, including nested submenus. Clicking a replayed item fires the composite item's `Click` with the composite as sender. Joining the same menu twice adds nothing. After `Clear`, a joining menu gets no items. Joining an empty composite does not throw. Existing construction must also set no properties on the wrapped menus.

@@ -3,7 +3,9 @@
  * single instance. Setters, Clear and Dispose are passed on to every wrapped object, while getters
  * read from the first one. Click or Loading events from any wrapped member are raised again with
  * the composite as sender. AddMenuItem and AddSubMenu call through on every menu and wrap the
- * results in new composites, so nested menus stay in step.
+ * results in new composites, so nested menus stay in step. A menu or menu item can also join an
+ * existing composite later: it takes on the current state of the first wrapped member and, for
+ * menus, receives every item and submenu added so far, in the order they were added.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,25 @@
             _menuItems.AddRange(menuItems);
             // Each wrapped item's click is forwarded with this composite as sender, keeping the
             // original event args, so subscribers see a single source.
-            _menuItems.ForEach(x => x.Click += (sender, args) => Click?.Invoke(this, args));
+            _menuItems.ForEach(x => x.Click += OnItemClick);
+        }
+
+        private void OnItemClick(object sender, EventArgs args)
+        {
+            Click?.Invoke(this, args);
+        }
+
+        public void AddItem(IOutlookPopupMenuItem menuItem)
+        {
+            if(menuItem == null)
+                throw new System.ArgumentNullException("menuItem");
+            if(_menuItems.Contains(menuItem))
+                return;
+            // A late item takes on the state the getters report, so it behaves like the others.
+            if(_menuItems.Count > 0)
+                menuItem.Enabled = _menuItems.First().Enabled;
+            _menuItems.Add(menuItem);
+            menuItem.Click += OnItemClick;
         }
 
         #region IDisposable Members
@@ -58,12 +78,47 @@
 
         private readonly System.Collections.Generic.List<IOutlookPopupMenu> _menus = new System.Collections.Generic.List<IOutlookPopupMenu>();
 
+        // Items and submenus added so far, in order, so that menus joining later can catch up.
+        private readonly System.Collections.Generic.List<RecordedChild> _children = new System.Collections.Generic.List<RecordedChild>();
+
         public SynchronizedPopupMenus(params IOutlookPopupMenu[] menus)
         {
             if(menus == null)
                 throw new System.ArgumentNullException("menus");
             _menus.AddRange(menus);
-            _menus.ForEach(x => x.Loading += (sender, args) => Loading?.Invoke(this, args));
+            _menus.ForEach(x => x.Loading += OnMenuLoading);
+        }
+
+        private void OnMenuLoading(object sender, EventArgs args)
+        {
+            Loading?.Invoke(this, args);
+        }
+
+        public void AddMenu(IOutlookPopupMenu menu)
+        {
+            if(menu == null)
+                throw new System.ArgumentNullException("menu");
+            if(_menus.Contains(menu))
+                return;
+            if(_menus.Count > 0)
+            {
+                var first = _menus.First();
+                menu.Name = first.Name;
+                menu.Label = first.Label;
+                menu.Visible = first.Visible;
+                menu.Enabled = first.Enabled;
+            }
+            _menus.Add(menu);
+            menu.Loading += OnMenuLoading;
+            // Replay the structure so the new menu matches the others; nested submenus catch up
+            // through their own composites.
+            foreach(var child in _children)
+            {
+                if(child.SubMenu != null)
+                    child.SubMenu.AddMenu(menu.AddSubMenu(child.Caption));
+                else
+                    child.Item.AddItem(menu.AddMenuItem(child.Id, child.Caption));
+            }
         }
 
         #region IOutlookControl Members
@@ -95,19 +150,25 @@
         {
             // Example: with two wrapped menus, adding item x creates one item in each and returns
             // a single composite that enables, disables and clicks as one.
-            return new SynchronizedPopupMenuItem(_menus.Select(x => x.AddMenuItem(id, caption)).ToArray());
+            var item = new SynchronizedPopupMenuItem(_menus.Select(x => x.AddMenuItem(id, caption)).ToArray());
+            _children.Add(new RecordedChild { Id = id, Caption = caption, Item = item });
+            return item;
         }
 
         public IOutlookPopupMenu AddSubMenu(string caption)
         {
             // Submenus are composed the same way, so items added to the returned composite appear
             // in every parent menu.
-            return new SynchronizedPopupMenus(_menus.Select(x => x.AddSubMenu(caption)).ToArray());
+            var subMenu = new SynchronizedPopupMenus(_menus.Select(x => x.AddSubMenu(caption)).ToArray());
+            _children.Add(new RecordedChild { Caption = caption, SubMenu = subMenu });
+            return subMenu;
         }
 
         public void Clear()
         {
             _menus.ForEach(x => x.Clear());
+            // Menus joining after a clear start empty, like the ones already wrapped.
+            _children.Clear();
         }
         #endregion
 
@@ -119,5 +180,13 @@
             _menus.ForEach(x => x.Dispose());
         }
         #endregion
+
+        private class RecordedChild
+        {
+            public string Id;
+            public string Caption;
+            public SynchronizedPopupMenuItem Item;
+            public SynchronizedPopupMenus SubMenu;
+        }
     }
 }
